On the nine-socket board, the two plugs of one colour are placed purely at random, so they often start on neighbouring sockets and that pair hardly plays as a puzzle. Let level designers set, per scene in the inspector, how far apart the two plugs of a pair should at least start. Levels that don't set it must keep today's placement, and a setting the board can't satisfy must never hang the level.

Both random placements draw a socket with Random.Range(0, 9), reroll while plugPosition already holds it, then record it. The only rule is that no two plugs share a socket. Colour comes from manager.colorIndex[i / 2], so plugs 0 and 1 form a pair, as do 2 and 3, but the draw knows nothing of that pairing. A second plug is as likely to land right beside its partner as on the far side.

I want a public float, minPairDistance, measured in world units between socket positions and defaulting to 0. Counting steps between socket indices would need no positions, but it would assume how the board is laid out, and indices 2 and 3 can be far apart on a grid. The sockets are children of manager.transform and their positions already place the clones, so real distance is the safer measure. The two draw loops are the same apart from a comment, so I move the draw into one helper, PickSocket, rather than teach both the new rule.

PickSocket treats an odd plug index as the second of a pair. Its partner is the last entry in plugPosition, because each plug's socket is recorded before the next plug draws. It lists the free sockets closer than the minimum, and the draw rerolls on those as well as on used ones. The danger is a loop that never ends: if every free socket is too close, nothing is acceptable. So when used and too-close sockets together make up all nine, the distance rule is dropped for that plug and any free socket will do. That means the setting is a preference, not a guarantee, and the comment on the field has to say so.

Take a three by three board numbered row by row, one unit between neighbours, with the first plug on socket 0. Today the second plug can take any of sockets 1 to 8, so two of the eight choices, 1 and 3, are direct neighbours. With minPairDistance at 1.2 those two are refused, and 4, about 1.41 away, is still allowed. With it at 1.5 and the first plug on the centre socket 4, all eight others are too close, so the rule is dropped and the draw is among those eight, as today.

At the default 0 no distance is below the minimum, the extra list stays empty, and the draws and rerolls come in the same order as now. That matters because a test builds this component from code and sets only ObiRope. Tests should pin three things: the default yields distinct sockets as before; a reachable minimum keeps each pair at least that far apart on a board where every socket has a free one far enough away; and an impossible minimum still finishes with every plug on its own socket.

@@ -15,6 +15,10 @@
     private List<int> plugPosition = new List<int>();
 
     public GameObject ObiRope;
+
+    // Least distance, in world units, between the starting sockets of two plugs of one colour on
+    // the nine-socket board. 0 sets no limit. Ignored for a pair when no free socket is far enough.
+    public float minPairDistance = 0f;
     private void Awake ()
     {
     }
@@ -104,13 +108,7 @@
             clone.GetComponent<plug>().ChangeColor(manager.colorIndex[i / 2], ObiRope);
             
 
-            do
-            {
-                // Random.Range with ints excludes 9, so sockets run from 0 to 8; the loop rerolls
-                // until an unused one comes up.
-                socketIndex = Random.Range(0, 9);
-            } while (plugPosition.Contains(socketIndex));
-            plugPosition.Add(socketIndex);
+            socketIndex = PickSocket(manager.transform, i);
 
             clone.transform.position = manager.transform.GetChild(socketIndex).position + new Vector3(0.06f, 0, 0);
         }
@@ -141,15 +139,43 @@
             clone.GetComponent<plug>().ChangeColor(manager.colorIndex[i / 2], ObiRope);
 
 
-            do
-            {
-                socketIndex = Random.Range(0, 9);
-            } while (plugPosition.Contains(socketIndex));
-            plugPosition.Add(socketIndex);
+            socketIndex = PickSocket(manager.transform, i);
 
             clone.transform.position = manager.transform.GetChild(socketIndex).position + new Vector3(0.06f, 0, 0);
         }
         SetRopeAngle();
+    }
+
+    private int PickSocket(Transform board, int plugIndex)
+    {
+        List<int> tooClose = new List<int>();
+        // Odd plugs are the second of their pair; the first took the last socket recorded.
+        if (plugIndex % 2 == 1)
+        {
+            Vector3 partner = board.GetChild(plugPosition[plugPosition.Count - 1]).position;
+            for (int i = 0; i < 9; i++)
+            {
+                if (!plugPosition.Contains(i) && Vector3.Distance(partner, board.GetChild(i).position) < minPairDistance)
+                {
+                    tooClose.Add(i);
+                }
+            }
+            // No free socket is far enough: allow them all, or the loop below would never end.
+            if (plugPosition.Count + tooClose.Count == 9)
+            {
+                tooClose.Clear();
+            }
+        }
+
+        int socketIndex;
+        do
+        {
+            // Random.Range with ints excludes 9, so sockets run from 0 to 8; the loop rerolls
+            // until an allowed one comes up.
+            socketIndex = Random.Range(0, 9);
+        } while (plugPosition.Contains(socketIndex) || tooClose.Contains(socketIndex));
+        plugPosition.Add(socketIndex);
+        return socketIndex;
     }
 
     public void SetRopeAngle()
